Only one missing-file case is tested today: the second texture pointed at a file that is never written. Every other kind of entry in the course configuration goes untested when its file is absent. That covers sounds, animator controllers, lightmaps, placed objects, other resources and other animations, as well as the course-logic string entry point and the progress pass behind Load. The "stops" check also looks at a single moment, so a load that quietly resumes would still pass. I want each entry kind and each entry point to show that the missing file is named, completion never comes, and progress does not move afterwards.

The loader tests build a course with Course, which writes twelve zero-filled assets and hands LoadRes the JSON from Config. The only negative case is LoadResReportsMissingFileAndStops. It calls Config("tex/missing.png"), runs one second of frames, and checks three things: the error contains "missing.png", done is false, and dwonCompleteCount is below dwonTotalCount. Config exposes just one knob, _texture2, so a texture is the only entry a test can break. The JSON Config builds contains many other URL-bearing entries. There are two lightmap halves, an active object, a static object, an OtherRes entry, an OtherAniRes entry, two sounds and two animator controllers. Each of these is probably loaded through its own branch in LoadRes, and none of them has a test showing that a missing file is reported and not skipped silently.

The "and stops" part of the present test is also weak. It samples the counts once, after one second. If the loader logged the error and then carried on, perhaps by retrying or by moving to the next list, the snapshot could still show fewer completions than the total. The loader could complete a few seconds later and the test would not notice. A real "stops" check needs a second observation later on, showing that nothing moved between the two.

The progress pass that Load drives is a separate entry point. It reads a course file, then the resource config it names, and sends one ShowLoadBar value per sound, texture and other resource. It has no failure test at all. A missing sound there, or a resource config file that is not on disk, should also surface through LoadResError and hold the progress where it is.

To break an entry other than the second texture, I need a way to point any one URL of the config at an absent file. I could widen Config's signature with a parameter per URL, but that would touch every call site, and most of them want the defaults. Instead I will write a small helper that takes Config("tex/card.png") and swaps one quoted URL for a sibling path with the same folder and extension, named missing. For example, "snd/day.mp3" becomes "snd/missing.mp3" and "lm/near.png" becomes "lm/missing.png". The quoted form matters. Matching with the quotes included means "obj/seat.prefab" cannot accidentally hit a longer string. The helper also asserts that the quoted URL occurs exactly once in the config, so a mistyped InlineData value fails loudly instead of producing an unchanged config.

Deleting one of the files Course writes would be simpler, but I am avoiding it deliberately. The progress test already checks Caching.IsVersionCached, so the loader probably goes through a version cache. Every entry in Config carries version 1, so a file that an earlier test loaded successfully could be served from the cache after deletion, and the test would pass or fail depending on test order. A path under the name missing is never written by Course, so nothing can have cached it. This is the same reason the existing test uses tex/missing.png instead of deleting tex/card.png.

The repeated checks will live in one helper, AssertStopped. It checks the error against the file name and confirms done is false. It records dwonCompleteCount and asserts it is below the total. Then it runs another second of frames and asserts that the count is unchanged, that the error still names the file, and that done is still false. The existing fact switches to this helper. Its three original assertions are all still made, plus the later snapshot, so no check is loosened.

The new theory covers one URL per entry kind: snd/day.mp3, tex/bg.png, ani/idle.controller, lm/near.png, obj/door.prefab for the active list, obj/wall.prefab for the static list, obj/seat.prefab for OtherRes and ani/wave.controller for OtherAniRes. Two more rows repeat the sound and the static object through courseMainLogicRes. That is the same swap CourseLogicStringLoadsLikeTheTestAsset performs: copy TestLoadJson.text into courseMainLogicRes and clear TestLoadJson. This shows the string entry point fails the same way and does not, for example, fall back to something else.

The theory passes the name u1Night to Course, so a PropertyNames component exists. If completion came despite the error, OnLoadComplete would run SetValues and night would be filled from the pool. Asserting that night stays null ties the stop to the visible side effect a course script depends on, in addition to done being false.

Here is what the new lines give for one row. Missing("ani/wave.controller") yields the Config JSON with the OtherAniRes URL reading "ani/missing.controller". Everything else stays identical, so the other files all exist. The expected error fragment is "missing" plus Path.GetExtension("ani/wave.controller"), which is "missing.controller". Under the present code this case cannot be written without hand-editing the JSON, because Config only varies the second texture. Under the new helper, that row asserts the error contains "missing.controller", done stays false, and the complete count is equal at one and at two seconds.

The lightmap row needs care because both lightmap URLs sit in lm/. Only "lm/near.png" is swapped, so lm/far.png still loads and the error must name missing.png. The same fragment appears in the texture row, which is fine because each row builds its own course. Path.GetDirectoryName may return a backslash-separated folder on some platforms. For these single-level paths it returns just the folder name, but I still normalise backslashes to forward slashes so the URL keeps the form the loader builds on.

For the progress pass, I add a theory with two rows. In the first, the course file names a resource config whose u1Day sound points at snd/missing.mp3. In the second, the course file names a resource config that is never written at all. Both use file names of their own, course_res_gone.json and course_res_none.json, because the existing progress test caches res.json under version 4. Reusing that name could let a cached copy stand in for the broken one. After a second, the error must name missing.mp3 in the first row and res_none.json in the second. In both rows, fewer than five progress values arrive, where five is the count the existing test establishes for this Config. After another second the number of progress values and dwonCompleteCount must not have grown, and u1Night must still be absent from the pool. That last check matches the existing observation that this pass never fills the pool.

The pool keys these failing loads might insert are all already in Keys, so Dispose still cleans up after them. Partial loads are probably why the cleanup covers all three dictionaries for every key.

Some comments need mending. The file header says the load tests run until done. It will now also mention that the missing-file tests point one URL at an unwritten file and check that the load names it and goes no further. Course's doc comment names the course-logic test as the one that swaps the source before running frames, and the new theory does that too, so the comment should say so. Config's own comment about _texture2 and the missing-file test remains true and stays as it is.

What these tests should pin down is therefore narrow and observable. For every entry kind and both load entry points, the error text carries the missing file's name. Completion and SetValues never happen. The counters and progress values freeze from the first sample to a second sample one second later.

@@ -5,7 +5,9 @@
  * completion, at which point it runs SetValues if a PropertyNames component is present. Course
  * writes small zero-filled asset files under the data path, builds a Course tree whose Loader
  * carries CourseRes and LoadRes, and hands LoadRes the JSON that Config builds; the load tests
- * then run frames until CourseRes reports done. The resource pool's dictionaries are static, so
+ * then run frames until CourseRes reports done. The missing-file tests instead point one URL of
+ * that JSON, of any entry kind, at a file that is never written and check that the load names it
+ * and then makes no further progress. The resource pool's dictionaries are static, so
  * Dispose removes the keys these tests put in before the base cleanup runs. The remaining tests
  * each build a few objects, step the engine and check one helper's visible effect.
  */
@@ -123,11 +125,26 @@
         + "\"AnimatorControllerList\":[" + Entry("u1Role", "ani/role.controller", "controllerName") + "," + Entry("u1Idle", "ani/idle.controller", "controllerName") + "],\"OtherData\":{}}";
 
     /// <summary>
+    /// Config with the one entry whose URL is _url pointed at a file of the same folder and
+    /// extension named missing, which Course never writes and so no earlier load can have
+    /// cached. The URL has to appear in Config exactly once, quoted, or the swap would hit the
+    /// wrong entry or none.
+    /// </summary>
+    static string Missing(string _url)
+    {
+        string _config = Config("tex/card.png"), _quoted = "\"" + _url + "\"";
+        int _at = _config.IndexOf(_quoted, StringComparison.Ordinal);
+        Assert.True(_at >= 0 && _config.IndexOf(_quoted, _at + 1, StringComparison.Ordinal) < 0, _url + " must occur once in Config");
+        string _gone = Path.GetDirectoryName(_url).Replace('\\', '/') + "/missing" + Path.GetExtension(_url);
+        return _config.Replace(_quoted, "\"" + _gone + "\"");
+    }
+
+    /// <summary>
     /// Writes the twelve asset files listed below (the second texture is tex/card.png), builds
     /// Course with Role, Statue and Guard animators under Scene, and puts PropertyNames (only when
     /// names are given), CourseRes and LoadRes on Loader. The config is set on LoadRes right after
     /// it is added and before any frame runs, so a test can still swap the source before running
-    /// frames, as the course-logic test does.
+    /// frames, as the course-logic test and the missing-file theory do.
     /// </summary>
     static (LoadRes, CourseRes, Transform) Course(string _config, params string[] _names)
     {
@@ -143,6 +160,22 @@
         LoadRes _load = _loader.AddComponent<LoadRes>();
         _load.TestLoadJson = new TextAsset(_config);
         return (_load, _res, _root.FindChild("Scene"));
+    }
+
+    /// <summary>
+    /// Checks a load that hit a missing file: the error names _file, completion has not come, and
+    /// a further second of frames neither completes another download nor clears the error.
+    /// </summary>
+    static void AssertStopped(LoadRes _load, CourseRes _res, string _file)
+    {
+        Assert.Contains(_file, _res.error);
+        Assert.False(_res.done);
+        int _complete = _load.dwonCompleteCount;
+        Assert.True(_complete < _load.dwonTotalCount);
+        EngineHost.Run(1f);
+        Assert.Equal(_complete, _load.dwonCompleteCount);
+        Assert.Contains(_file, _res.error);
+        Assert.False(_res.done);
     }
 
     [Fact]
@@ -204,11 +237,42 @@
     {
         (LoadRes _load, CourseRes _res, Transform _) = Course(Config("tex/missing.png"));
         // After one second of frames, the missing texture is reported by its file name, completion
-        // never comes, and the completed count stays below the total.
+        // never comes, and the completed count stays below the total and does not move during a
+        // further second.
         EngineHost.Run(1f);
-        Assert.Contains("missing.png", _res.error);
-        Assert.False(_res.done);
-        Assert.True(_load.dwonCompleteCount < _load.dwonTotalCount);
+        AssertStopped(_load, _res, "missing.png");
+    }
+
+    /// <summary>
+    /// One URL per entry kind in Config: a sound, a texture, an animator controller, a lightmap
+    /// half, an active and a static placed object, an other resource and an other animation.
+    /// The last two rows repeat a sound and a placed object through courseMainLogicRes.
+    /// </summary>
+    [Theory]
+    [InlineData("snd/day.mp3", false)]
+    [InlineData("tex/bg.png", false)]
+    [InlineData("ani/idle.controller", false)]
+    [InlineData("lm/near.png", false)]
+    [InlineData("obj/door.prefab", false)]
+    [InlineData("obj/wall.prefab", false)]
+    [InlineData("obj/seat.prefab", false)]
+    [InlineData("ani/wave.controller", false)]
+    [InlineData("snd/day.mp3", true)]
+    [InlineData("obj/wall.prefab", true)]
+    public void LoadResReportsEachMissingEntryKind(string _url, bool _viaLogicString)
+    {
+        (LoadRes _load, CourseRes _res, Transform _) = Course(Missing(_url), "u1Night");
+        if (_viaLogicString)
+        {
+            _load.courseMainLogicRes = _load.TestLoadJson.text;
+            _load.TestLoadJson = null;
+        }
+        // Whatever the entry kind, the missing file is named and the load goes no further.
+        EngineHost.Run(1f);
+        AssertStopped(_load, _res, "missing" + Path.GetExtension(_url));
+        // With a name given, SetValues would fill night on completion; it stays empty because
+        // completion never comes.
+        Assert.Null(_res.night);
     }
 
     [Fact]
@@ -235,6 +299,35 @@
         Assert.True(EngineHost.RunUntil(() => Caching.IsVersionCached(LoadRes.urlPrefix + "res.json", 4)));
         EngineHost.Step();
         Assert.Null(_res.error);
+    }
+
+    [Theory]
+    [InlineData("res_gone.json", "missing.mp3")]
+    [InlineData("res_none.json", "res_none.json")]
+    public void ProgressPassReportsMissingFileAndStops(string _resConfig, string _file)
+    {
+        (LoadRes _load, CourseRes _res, Transform _) = Course(Config("tex/card.png"));
+        _load.enableLoad = false;
+        // Own file names for the course and resource configs, so nothing cached by the progress
+        // test can stand in for them. res_gone.json points the u1Day sound at snd/missing.mp3;
+        // res_none.json is never written.
+        string _course = "course_" + Path.GetFileNameWithoutExtension(_resConfig) + ".json";
+        File.WriteAllText(Path.Combine(Application.dataPath, "assets", _course),
+            "{\"logicUrl\":\"obj/seat.prefab\",\"logicVersion\":2,\"resConfigUrl\":\"" + _resConfig + "\",\"resConfigVersion\":3,\"course\":{\"resConfigUrl\":\"" + _resConfig + "\",\"resConfigVersion\":4}}");
+        if (_resConfig == "res_gone.json")
+            File.WriteAllText(Path.Combine(Application.dataPath, "assets", _resConfig), Missing("snd/day.mp3"));
+        _load.Load(_course, 1);
+        // The error names the missing file and fewer than the five progress values arrive; a
+        // further second adds none and completes no other download.
+        EngineHost.Run(1f);
+        Assert.Contains(_file, _res.error);
+        int _bars = _res.bars.Count, _complete = _load.dwonCompleteCount;
+        Assert.True(_bars < 5 && _complete < 5);
+        EngineHost.Run(1f);
+        Assert.Equal(_bars, _res.bars.Count);
+        Assert.Equal(_complete, _load.dwonCompleteCount);
+        Assert.Contains(_file, _res.error);
+        Assert.False(PublicResPool.totalSoundsDic.ContainsKey("u1Night"));
     }
 
     [Fact]
